The on-access and APC tests leave real gaps. The on-access test checks only the first result by name and process id. The second result is taken but never looked at, and nothing confirms that the clean file never produced a result. The APC test asserts the stage inside the engine's callback, where a failure might never reach the test runner. It also never covers the ordinary case where the handler leaves a file alone and the local scan's verdict stands. Both tests should pin these behaviours down so that a regression in either path fails visibly.

The on-access test writes three files into a fresh directory: clean.txt, löschen.com and rename.com. For the first result it checks the file name against the returned path of löschen.com and the Pid against the current process. After writing rename.com it calls TryTake a second time and only asserts that something arrived. That second result could name any file, even clean.txt, and the test would still pass as long as the directory listing came out right. The result for rename.com deserves the same two checks as the first result: the path returned by TestEngine.WriteFile and this process's id.

The clean file is a similar gap. The comment says clean.txt is expected to produce no result. The test only relies on this implicitly, through the first TryTake having to be löschen.com. If a result for clean.txt arrived later, it would sit in the BlockingCollection unnoticed. I want to keep the path of clean.txt and, once the final listing has been asserted, check that nothing still queued refers to it. I snapshot with ToArray and use Assert.DoesNotContain with a predicate. This does not consume anything the earlier assertions depend on, and it runs inside the try, so the finally still uninitializes and reinitializes the engine whatever the outcome.

I considered draining the collection and asserting that it is completely empty. That would be stricter, but the rename itself creates rename.com.infected, and whether the engine reports on a newly created file is not something this test currently pins. An emptiness check could make the test flaky for reasons unrelated to its purpose. Restricting the check to the clean path states exactly what the existing comment promises.

Keeping the rename.com path also lets the SpinUntil condition use that variable instead of rebuilding the path with Path.Combine(dir, "rename.com"). The two should be the same string, because WriteFile returns the path it wrote. Using one value for both the result check and the wait removes a place where they could drift apart.

Take the current second result for rename.com. Today the test takes it and moves on. Afterwards it asserts that result.FileName equals the returned path of rename.com and that result.FileResult.Pid equals (uint)Process.GetCurrentProcess().Id. A result for clean.txt would currently slip through. Afterwards it fails DoesNotContain.

The APC test has a structural problem. Assert.Equal(ApcScanStage.PreUpload, e.Stage) sits inside the OnApcScan handler, which the scanner probably invokes from an engine callback. If that assertion throws, the exception may be swallowed or turned into a scan error instead of failing the test. The test would then pass for the wrong reason, or fail later with an unrelated message. The safer pattern is to record what the handler saw and assert after ScanDirectory returns. I record the file name and stage as one string in a ConcurrentQueue, which is already available through the System.Collections.Concurrent import. A queue is safe if the scanner calls back from more than one thread. After the scan I sort the entries ordinally and compare them against the expected list. That keeps the stage check and adds a second one: the handler ran exactly once per file.

The test also only covers the two overriding verdicts, Stop and Report. The ordinary path, where the handler does nothing and the local scan decides, is never exercised. So I add a third file, local.txt, with the EICAR content. The handler returns early for it without touching ApcScanResult. With ModeFull the handler should still be called for it at PreUpload, and the local scan should report it as infected under whatever name the engine gives EICAR. The test should not hard-code that name. It should only require a non-empty malware name after the "local.txt:" prefix.

This changes the final assertion. Today it is Assert.Equal(new[] { "cloud.txt:Cloud-Verdict" }, results), which depends on there being exactly one report, so order does not matter. With two reports the scan order of the directory is not guaranteed. I sort the results ordinally and use Assert.Collection with one inspector per expected entry. The first must equal "cloud.txt:Cloud-Verdict" exactly. The second must start with "local.txt:" and must not be only "local.txt:". Assert.Collection also checks the count, so an entry for stopped.txt still fails the test, exactly as the old single-element comparison did. No check is loosened: the cloud verdict is still compared exactly, and stopped.txt still must not appear.

For the expected handler calls, ordinal sorting gives "cloud.txt:PreUpload", "local.txt:PreUpload" and "stopped.txt:PreUpload". The stage is converted to its enum name by string concatenation, so a call at any other stage shows up as a readable mismatch in the failure message instead of an opaque exception on an engine thread.

Two smaller points follow. The local variable for local.txt is read in the handler's early return, which also documents that leaving ApcScanResult at its default is deliberate. The second StartApc throwing SavapiException stays where it is, after the scan and inside the using block, because moving it would change what the test asserts about APC still being active.

Finally, the header comment describes what each test covers. It now needs to mention that both on-access results are checked by name and process, that the clean file must never yield a result, that one APC file is left to the local scan, and that handler observations are recorded and asserted after the scan. I update it so it stays true. Nothing outside this test class changes. Every call I use is already made in this test class or comes from xunit or the standard library.

@@ -1,8 +1,11 @@
 /*
  * Exercises the two ways a verdict can come from outside the local scan. On-access scanning runs
- * on a fresh directory, and the handler picks Delete or Rename by file name. APC scanning is
- * started before a Scanner walks a directory, and its handler either stops a file or supplies its
- * own report. The on-access test uninitializes the engine and initializes it again in its finally
+ * on a fresh directory, and the handler picks Delete or Rename by file name. Both results are
+ * checked by file name and process, and the clean file must never produce a result. APC scanning
+ * is started before a Scanner walks a directory, and its handler either stops a file, supplies its
+ * own report, or leaves the file to the local scan. What the APC handler sees is recorded and
+ * asserted after the scan, because an assertion thrown inside an engine callback may never reach
+ * the test. The on-access test uninitializes the engine and initializes it again in its finally
  * block, so the other tests still find it running.
  */
 using System;
@@ -36,7 +39,7 @@
 
             try
             {
-            TestEngine.WriteFile(dir, "clean.txt", "clean");
+            string clean = TestEngine.WriteFile(dir, "clean.txt", "clean");
             string deleted = TestEngine.WriteFile(dir, "löschen.com", TestEngine.Eicar);
             OnAccessFileResultEventArgs result;
             // TryTake waits up to 10000 ms. clean.txt is expected to produce no result, so the
@@ -46,13 +49,18 @@
             // The test process wrote the file, so the reported Pid is expected to be this
             // process's own id.
             Assert.Equal((uint)System.Diagnostics.Process.GetCurrentProcess().Id, result.FileResult.Pid);
-            TestEngine.WriteFile(dir, "rename.com", TestEngine.Eicar);
+            string renamed = TestEngine.WriteFile(dir, "rename.com", TestEngine.Eicar);
             Assert.True(results.TryTake(out result, 10000));
+            // The second result must belong to rename.com, which this process also wrote.
+            Assert.Equal(renamed, result.FileName);
+            Assert.Equal((uint)System.Diagnostics.Process.GetCurrentProcess().Id, result.FileResult.Pid);
             // The engine applies the action after the handler has returned.
-            System.Threading.SpinWait.SpinUntil(() => !File.Exists(deleted) && !File.Exists(Path.Combine(dir, "rename.com")), 10000);
+            System.Threading.SpinWait.SpinUntil(() => !File.Exists(deleted) && !File.Exists(renamed), 10000);
             // Expected end state: clean.txt is untouched, löschen.com is gone and rename.com
             // exists only as rename.com.infected.
             Assert.Equal(new[] { "clean.txt", "rename.com.infected" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(f => f));
+            // Whatever results are still queued, none of them may be for the clean file.
+            Assert.DoesNotContain(results.ToArray(), r => r.FileName == clean);
             }
             finally
             {
@@ -75,12 +83,20 @@
             string dir = TestEngine.NewDirectory();
             string cloud = TestEngine.WriteFile(dir, "cloud.txt", "clean locally");
             string stopped = TestEngine.WriteFile(dir, "stopped.txt", TestEngine.Eicar);
+            // local.txt holds the EICAR test content too, but the handler leaves it alone, so the
+            // local scan's own verdict is expected to be reported for it.
+            string local = TestEngine.WriteFile(dir, "local.txt", TestEngine.Eicar);
             var results = new System.Collections.Generic.List<string>();
+            // The handler runs inside an engine callback, so it only records what it sees and the
+            // test asserts on the record after the scan.
+            var apcCalls = new ConcurrentQueue<string>();
             using (var scanner = new Scanner())
             {
                 scanner.OnApcScan += (s, e) =>
                 {
-                    Assert.Equal(ApcScanStage.PreUpload, e.Stage);
+                    apcCalls.Enqueue(Path.GetFileName(e.FileName) + ":" + e.Stage);
+                    // Leaving ApcScanResult untouched hands the verdict back to the local scan.
+                    if (e.FileName == local) return;
                     // stopped.txt holds the EICAR test content. With Stop, the expected results
                     // list has no entry for it at all.
                     if (e.FileName == stopped) e.ApcScanResult = ApcScanResult.Stop;
@@ -93,11 +109,23 @@
                 };
                 scanner.OnReportFileStatus += (s, e) => results.Add(Path.GetFileName(e.FileName) + ":" + e.MalwareName);
                 scanner.ScanDirectory(dir);
+                // Every file is expected to reach the handler exactly once, at PreUpload.
+                Assert.Equal(new[] { "cloud.txt:PreUpload", "local.txt:PreUpload", "stopped.txt:PreUpload" },
+                    apcCalls.OrderBy(c => c, StringComparer.Ordinal));
                 // APC is already started here, so a second StartApc is expected to fail with
                 // SavapiException.
                 Assert.Throws<SavapiException>(() => Savapi.StartApc(new ApcInitData()));
             }
-            Assert.Equal(new[] { "cloud.txt:Cloud-Verdict" }, results);
+            // The scan order is not fixed, so the reports are sorted. stopped.txt must not appear,
+            // cloud.txt carries the reported name, and local.txt carries whatever name the local
+            // scan gives the EICAR test content.
+            Assert.Collection(results.OrderBy(r => r, StringComparer.Ordinal),
+                r => Assert.Equal("cloud.txt:Cloud-Verdict", r),
+                r =>
+                {
+                    Assert.StartsWith("local.txt:", r);
+                    Assert.NotEqual("local.txt:", r);
+                });
         }
     }
 }
